Several setters on the payment contract throw away values that are really different. Assigning 100.00 over a stored 100 to Valeur or MontantDevise is ignored, so the amount keeps its old scale and is serialized as "100" instead of "100.00". Assigning a UTC date over a local date with the same ticks to Date, DateModification or DateCreation is also ignored, so the stored Kind stays wrong and the serialized offset stays wrong. Any assignment that would change the serialized form must be stored and must raise the change notification. Genuine repeats must still stay silent.

Each setter in this contract returns early when the new value "counts as equal" to the current one. For the two decimal amounts that test is decimal.Equals, and for the three dates it is DateTime.Equals. The existing comments already describe the consequences. In Valeur, setting 100.00 over 100 is treated as no change and the stored scale stays. In Date, a UTC value with the same ticks as a stored local value counts as equal, so the stored Kind is kept and no event fires. The comments describe these as behaviour, but the behaviour loses information that the contract actually carries.

The loss is real because this class exists to be serialized. The data contract serializer writes a decimal with its scale intact, so 100m goes out as "100" and 100.00m goes out as "100.00". It writes a DateTime according to its Kind: a trailing Z for Utc, an offset for Local, and nothing for Unspecified. Two values that the equality test calls equal can therefore produce different text. One of them also denotes a different instant. When the setter ignores the new value, the object keeps sending the old representation, and listeners never learn that anything was assigned.

The Kind case is the more serious one. 10:00 Local and 10:00 Utc are different moments unless the machine runs at UTC. A caller that corrects a date by assigning the UTC version gets the old local value back from the getter. The payment date or creation stamp then stays shifted by the local offset. The decimal case matters less, but it still breaks round-trips. An amount entered with two decimals should come back with two decimals.

I want one rule for all five setters: a value is "the same" only when it would serialize the same. For dates that means equal ticks and an equal Kind. For decimals it means numeric equality and an equal scale. I will put both rules in small private static helpers next to OnPropertyChanged. That way the five setters read uniformly and the reasoning is written down once. IsSameDecimal uses decimal.Equals and compares the scales. GetScale reads bits 16 to 23 of the fourth element of decimal.GetBits. IsSameDateTime uses DateTime.Equals and compares Kind.

One alternative is to compare the raw GetBits arrays of the two decimals. I prefer numeric equality plus scale. The raw bits also carry the sign, so a negative zero would count as different from zero even though the two are numerically the same. Adding the scale check to decimal.Equals keeps the existing notion of equality and only tightens it where the wire differs.

For dates I considered comparing ToBinary() results. Those fold in the local offset for Local values, which makes them harder to reason about than a plain ticks-plus-Kind check. Calling DateTime.Equals and then comparing Kind says exactly what I mean.

The string setters are outside this change. NumeroDocument, Createur and UtilisateurCreateur deliberately ignore case, and Libelle and URLPaiementLigne deliberately compare ordinally. Those are choices about identity, not about how a value serializes. The enum, int, short, bool and Guid? setters use comparisons with no hidden representation, so they also stay as they are.

Here are two concrete inputs. First, with Valeur currently 100m (scale 0), assigning 100.00m (scale 2) today hits decimal.Equals, returns early, leaves 100 stored and raises nothing. With the new check the scales 0 and 2 differ, so 100.00 is stored and PropertyChanged fires with EventArgs.Valeur. Assigning 100.00m a second time then finds equal value and equal scale and stays silent.

Second, with Date holding 1 March 2024 10:00 Local, assigning 1 March 2024 10:00 Utc with the same ticks is currently ignored, and the getter still reports Local. With the new check the Kinds differ, so the Utc value is stored and EventArgs.Date is raised. The same applies to DateModification and DateCreation, and to MontantDevise for scale.

There are a few edge cases. Local versus Unspecified with the same ticks now also counts as a change, which is correct because one serializes with an offset and the other without. For decimals, 0m and 0.00m now differ, while 0m and -0m still count as the same because their values and scales match.

Deserialization runs through these setters too, starting from default fields: 0m with scale 0, and DateTime.MinValue with Kind Unspecified. Incoming "0.00" or a MinValue tagged Utc is therefore now stored faithfully instead of being dropped. Events raised then should be harmless, since nothing has normally subscribed to a freshly created instance yet. I also have to rewrite the comments in Valeur and Date, because they currently state the old outcome.

Tests should pin down five things. A scale change on Valeur and on MontantDevise stores the new scale and raises one event. A Kind change on each of the three dates stores the new Kind and raises one event. Reassigning an identical value, meaning same ticks and Kind or same value and scale, raises nothing. A numeric or tick change still behaves as before. A round-trip through the serializer of 100.00m and a Utc date comes back unchanged in text and in Kind.

@@ -129,9 +129,10 @@
 
             set
             {
-                // Decimal equality ignores trailing zeros. Setting 100.00 over 100 is treated as
-                // no change, so the stored scale stays as it was.
-                if ( decimal.Equals( _valeur, value ) )
+                // Decimal equality alone ignores trailing zeros, but the serialized text keeps
+                // them. Setting 100.00 over 100 is therefore a change: the new scale is stored
+                // and the event fires.
+                if ( IsSameDecimal( _valeur, value ) )
                 {
                     return;
                 }
@@ -174,7 +175,7 @@
 
             set
             {
-                if ( decimal.Equals( _montantDevise, value ) )
+                if ( IsSameDecimal( _montantDevise, value ) )
                 {
                     return;
                 }
@@ -195,9 +196,9 @@
             set
             {
                 // DateTime.Equals compares ticks only, not Kind. A UTC value with the same ticks
-                // as the stored local value counts as equal, so the stored Kind is kept and no
-                // event fires.
-                if ( DateTime.Equals( _date, value ) )
+                // as the stored local value is a different instant and serializes differently,
+                // so both ticks and Kind must match before the assignment is ignored.
+                if ( IsSameDateTime( _date, value ) )
                 {
                     return;
                 }
@@ -303,7 +304,7 @@
             {
                 // The modification and creation stamps are plain settable members. Nothing here
                 // updates them when other properties change, so callers must set them themselves.
-                if ( DateTime.Equals( _dateModification, value ) )
+                if ( IsSameDateTime( _dateModification, value ) )
                 {
                     return;
                 }
@@ -323,7 +324,7 @@
 
             set
             {
-                if ( DateTime.Equals( _dateCreation, value ) )
+                if ( IsSameDateTime( _dateCreation, value ) )
                 {
                     return;
                 }
@@ -411,5 +412,26 @@
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
             propertyChanged?.Invoke( this, eventArgs );
         }
+
+        private static bool IsSameDecimal( decimal current, decimal value )
+        {
+            // decimal.Equals ignores scale, yet the serialized text keeps trailing zeros, so 100
+            // and 100.00 travel differently. Both the value and the scale have to match. Zero and
+            // negative zero still count as the same, since their values and scales agree.
+            return decimal.Equals( current, value ) && GetScale( current ) == GetScale( value );
+        }
+
+        private static int GetScale( decimal value )
+        {
+            // The scale sits in bits 16 to 23 of the fourth element returned by GetBits.
+            return ( decimal.GetBits( value )[3] >> 16 ) & 0xFF;
+        }
+
+        private static bool IsSameDateTime( DateTime current, DateTime value )
+        {
+            // DateTime.Equals compares ticks only. The Kind decides whether the value is written
+            // with an offset, a Z suffix or neither, so it has to match as well.
+            return DateTime.Equals( current, value ) && current.Kind == value.Kind;
+        }
     }
 }
